The path settings in the offcut optimization view model keep whatever text they are given. A path pasted with its enclosing double quotes, as Windows Explorer copies it, or with stray blanks around it, is stored that way and then does not point at the real file or folder.

All twelve path settings should hold the bare path: no blanks around it and no enclosing pair of quotes. Null must stay null, a path that is already clean must come back exactly as given, and the other string settings must not change. Property names and types stay the same.

Every path setting in this class is a plain auto-property, so the setter stores exactly the characters it receives. That is harmless for a flag or a number, but a path only works if its text is exact. MdbFilePath, SawFilePath, CsvFilePath and the others are the kind of value people paste, and the "Copy as path" command in Windows wraps the path in double quotes. Blanks come along just as easily when the text is copied from a message or a document.

Take a user who pastes "D:\Saw Files\out" into the saw file setting, quotes included. With the present lines SawFilePath returns the same text, with a quote as its first and last character. A double quote is not allowed in a Windows path, so Directory.Exists answers false for it, and Path.Combine on the .NET Framework rejects it as an illegal character. Leading blanks are a quieter form of the same fault: with two blanks in front of D:\import, the text no longer starts with a drive letter, so it is not seen as the rooted path the user meant.

The cause is that nothing between the input and the stored value treats these strings as paths. The opening comment says as much: the class has no logic or checks of its own, and values move between it and the related setting models by matching names. That makes the view model the one spot every such value passes through on its way in, whether typed by a user or carried over from another model. Cleaning in the setter therefore covers both routes, while cleaning at each place that opens a file would have to be repeated and could be forgotten.

I considered cleaning in the getter instead. It would give readers the same result, but the object would go on holding a different text from the one it reports, and the work would be repeated on every read. Rejecting a quoted path with an exception is also possible, but the intended path is unambiguous, and a setter that throws could break the loading of settings that were saved with quotes. Quietly storing the path the user clearly meant is the milder behaviour.

The rule itself has to be narrow. I trim the text, and then, only if it starts with a double quote and the next double quote is the very last character, I take what lies between them and trim that too. Checking that the second quote is the last one matters more than checking that the text merely ends in a quote. For the input "D:\a" "D:\b", a looser test would strip the outer quotes and leave D:\a" "D:\b, which is worse than what came in. With the narrow rule that text is stored as it stands.

With the new lines the quoted saw path above is stored as D:\Saw Files\out. The blank inside the folder name survives, because only the ends are touched. A value of D:\import with two blanks in front becomes D:\import. A clean D:\import passes through both steps unchanged, so settings that work today keep working with the same text.

The small cases need a decision as well. Null returns null at once, which keeps the statement in the opening comment that unset strings read as null. Text made only of blanks becomes an empty string, and so does a bare pair of quotes, since nothing is left between them. A single quote character on its own stays, because there is no second quote to match it; that input is broken anyway and I do not want to guess at it. A relative name that really begins with a blank would lose it, which I accept as far rarer than a stray blank from pasting.

The scope is the twelve settings whose names end in Path, including AutoOptimizationPath, JumpQueuePath, ReadSawPath, CSVTaskOptimizeFilePath and the four saw output paths from SawFileSplitPath to SawMeanPath. Strings such as OffCutLabelPrinter, OptimizationType and CustomOptimizationValue remain auto-properties, because a printer name or an option value is not a path and has to match its source exactly. The public names and types stay as they are, so copying by matching names should carry on as before. The opening comment does have to change, since it would otherwise still promise a class of auto-properties without any logic.

One thing is worth checking in the form. If a text box is bound so that it writes to the property on every keystroke, a trailing blank typed in the middle of a folder name could be dropped before the next word is typed. Binding that writes when the field is left does not have this problem, and that is probably how the form works, but it deserves a look by hand.

A test should set each of the twelve properties to a quoted path with blanks outside the quotes and expect the bare path back, which also catches a setter wired to the wrong field. On one of them it should pin null, a clean path with an inner blank, a lone quote and the two-quoted-paths text. A last check should give OffCutLabelPrinter a value with surrounding blanks and expect it untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds every offcut optimization setting as one flat set of auto-properties, with no logic or
- * checks of its own. Its members reuse the names and types found in the auto, CSV-task and path
+ * Holds every offcut optimization setting as one flat set of properties. The path settings drop
+ * surrounding blanks and an enclosing pair of double quotes when they are set; no other value is
+ * checked or altered. Its members reuse the names and types found in the auto, CSV-task and path
  * setting models, so values can move between them by matching names. Unset Guid members read as
  * Guid.Empty, numbers as zero and strings as null.
  */
@@ -17,23 +18,27 @@
     {
         public bool CsvIsTableHeader { get; set; }
         public bool IsCombineCsv { get; set; }
-        public string MdbFilePath { get; set; }
+        public string MdbFilePath { get { return _mdbFilePath; } set { _mdbFilePath = CleanPath(value); } }
+        private string _mdbFilePath;
         public Guid OffCutLabelReport { get; set; }
         public string OffCutLabelPrinter { get; set; }
         public string OptimizationType { get; set; }
-        public string SawFilePath { get; set; }
+        public string SawFilePath { get { return _sawFilePath; } set { _sawFilePath = CleanPath(value); } }
+        private string _sawFilePath;
         public string OffCutSize { get; set; }
         public float BoardRightEdge { get; set; }
         public float BoardLeftEdge { get; set; }
         public float BoardBottomEdge { get; set; }
         public float BoardTopEdge { get; set; }
         public float SawRadius { get; set; }
-        public string CsvFilePath { get; set; }
+        public string CsvFilePath { get { return _csvFilePath; } set { _csvFilePath = CleanPath(value); } }
+        private string _csvFilePath;
         public bool IsCombinationScanOffCut { get; set; }
         public string CustomOptimizationValue { get; set; }
         public bool IsSplitSawFile { get; set; }
         public Guid ImportFileCode { get; set; }
-        public string NoOptimizationPartPath { get; set; }
+        public string NoOptimizationPartPath { get { return _noOptimizationPartPath; } set { _noOptimizationPartPath = CleanPath(value); } }
+        private string _noOptimizationPartPath;
         public float SmallStripValue { get; set; }
         /// <summary>
         /// Like the same-named members of the auto setting model, these Guids stay Guid.Empty until
@@ -43,8 +48,10 @@
         public Guid AutoOptimizationSawParam { get; set; }
         public string AutoOptimizationType { get; set; }
         public bool IsUseBoardAutoOptimization { get; set; }
-        public string AutoOptimizationPath { get; set; }
-        public string JumpQueuePath { get; set; }
+        public string AutoOptimizationPath { get { return _autoOptimizationPath; } set { _autoOptimizationPath = CleanPath(value); } }
+        private string _autoOptimizationPath;
+        public string JumpQueuePath { get { return _jumpQueuePath; } set { _jumpQueuePath = CleanPath(value); } }
+        private string _jumpQueuePath;
         /// <summary>
         /// The auto setting model gives this timeout in minutes and the interval below in seconds.
         /// </summary>
@@ -54,7 +61,8 @@
         public int StayInStoreDataClear { get; set; }
         public int MinuteTimeOut { get; set; }
         public bool AppManualScanInStore { get; set; }
-        public string ReadSawPath { get; set; }
+        public string ReadSawPath { get { return _readSawPath; } set { _readSawPath = CleanPath(value); } }
+        private string _readSawPath;
         public bool CsvContainParam { get; set; }
         /// <summary>
         /// This is the same pair as in the CSV task model, which documents both under one comment
@@ -62,7 +70,8 @@
         /// </summary>
         public float TotalUtilization { get; set; }
         public float Stackcutting { get; set; }
-        public string CSVTaskOptimizeFilePath { get; set; }
+        public string CSVTaskOptimizeFilePath { get { return _csvTaskOptimizeFilePath; } set { _csvTaskOptimizeFilePath = CleanPath(value); } }
+        private string _csvTaskOptimizeFilePath;
         public bool IsAutoConfirm { get; set; }
         /// <summary>
         /// The CSV task model gives both of these in seconds, unlike the minute-based timeout
@@ -88,9 +97,33 @@
         /// These four paths match the path model, which calls them the offcut output, minimum-saw
         /// time, minimum-saw material and approximate-result locations.
         /// </summary>
-        public string SawFileSplitPath { get; set; }
-        public string SawMinTimePath { get; set; }
-        public string SawMinMatPath { get; set; }
-        public string SawMeanPath { get; set; }
+        public string SawFileSplitPath { get { return _sawFileSplitPath; } set { _sawFileSplitPath = CleanPath(value); } }
+        private string _sawFileSplitPath;
+        public string SawMinTimePath { get { return _sawMinTimePath; } set { _sawMinTimePath = CleanPath(value); } }
+        private string _sawMinTimePath;
+        public string SawMinMatPath { get { return _sawMinMatPath; } set { _sawMinMatPath = CleanPath(value); } }
+        private string _sawMinMatPath;
+        public string SawMeanPath { get { return _sawMeanPath; } set { _sawMeanPath = CleanPath(value); } }
+        private string _sawMeanPath;
+
+        /// <summary>
+        /// Strips surrounding blanks and one enclosing pair of double quotes, as left by pasting a
+        /// copied path. Text with any other quotes keeps them, and null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
